When a station has no DNS record, the home relay page shows one sentence and nothing else, not even the station's own ID and number, which someone would need to sort the problem out. When there is a record, the page does not say how far the connection gets, and a relay station that is known but has no upload URL gives an empty value. Show the station's own details in both cases, add a short overview of which connection steps succeed, fail or are not reached, and use the existing "No upload server information is available" text for an empty URL.

The page describes how this station reaches the chat network, and it is built once in the constructor. It is least helpful when something is wrong. If `dns` is null it adds the label "This station is not connected to the chat network." and returns, so all three tables are skipped. Two of them do depend on the record, because they describe the relay. The first one, from `createTableMyStationInfo()`, takes no argument and describes only this station, so the missing record is no reason to hide it.

The second weakness is at the other end. `createTableUploadServerInfo` looks up the relay with `FindStation` and falls back to a label only when the result is null. A station that is found but has an empty `UploadServerUrl` still gets the table, with "Upload server URL:" beside an empty value. The reader cannot tell whether that is a display fault or a relay that announces no upload server.

Both cases come from the same gap: the page prints the data it has but never says which step of the chain holds. There are three steps, and each depends on the one before: the DNS record exists, the relay it names is among the known stations, and that station has an upload URL. I want a small status table with one row per step. A step that cannot be tried, because an earlier one failed, should read "Not checked" and not pretend to be a failure of its own. The small helper `getStepStatus` holds that rule, so the relay and upload rows cannot drift apart.

The cheaper alternative is to move the station table above the null check and leave everything else alone. That fixes the missing ID but still leaves the reader to work out the rest from which tables happen to appear. Another option is a more detailed sentence for each failure, but the page already presents its facts as label and value pairs, and a table fits that better. I keep the not-connected sentence as it is and still put it first, because it is the plain answer, and the tables that follow only explain it.

The status table and the upload table need the same lookup result, so the `FindStation` call moves into the constructor. I pass on plain values, not the station object: a bool for whether the relay is known, and the URL, taken with `?.` so that an unknown relay yields null. `createTableUploadServerInfo` then takes the URL alone and treats null and empty alike, with the existing label text. It loses no information by this, because the status table separates an unknown relay from a known one without a URL. This assumes `UploadServerUrl` is a string, which it probably is, since it goes straight into a label.

Take a station without a record. Today the page adds the sentence and stops. Afterwards the sentence is followed by the station's own table and by a status table reading "Not found" for the DNS record and "Not checked" for both the relay station and the upload server. No relay lookup happens on this path, since there is no relay ID to look up.

Now take a record whose relay is known but whose `UploadServerUrl` is "". Today the last table shows its caption with nothing next to it. Afterwards the status table reads "Found", "Known" and "Not available", and the label "No upload server information is available" stands where the empty table was. With a filled URL the three existing tables keep their contents and their order, and the status table sits between the first and the second. If the relay is not known, the rows read "Found", "Not known" and "Not checked", and the last item is the same label as today.

One thing still has to be checked: the station table is now also built for a station that has no record, and its number may not be assigned yet at that point. The code behind that number probably copes, but I would open the page on a fresh, unconnected station to be sure. The network links page creates this page with no arguments inside a container, and the constructor stays parameterless, so that caller needs nothing. The header comment and the two comments about the skipped tables and the relay lookup become false, so they are rewritten as well.

A test should pin down the four outcomes: no record, unknown relay, known relay with an empty URL, and known relay with a URL. For each it should check the three status texts and whether the last item is the table or the label. The no-record case should also check that the station's own ID is present and that the relay table is absent.

@@ -1,8 +1,9 @@
 /*
  * Builds, once in its constructor, a padded page describing how this station reaches the chat
  * network. It looks up the DNS record for "localhost@" plus the station ID. Without a record it
- * shows a single message and stops. Otherwise it adds three tables: this station's ID and number;
- * the relay's ID, endpoint and public key; and the relay station's upload server URL.
+ * shows a message, this station's ID and number, and the status of the connection steps.
+ * Otherwise it adds four tables: this station's ID and number; the status of the connection
+ * steps; the relay's ID, endpoint and public key; and the relay station's upload server URL.
  */
 namespace Ozeki
 {
@@ -19,14 +20,21 @@
             if (dns == null)
             {
                 this.Add_Label("This station is not connected to the chat network.", "auto", "auto");
-                // The return skips all three tables, so the page holds only the title and this
-                // label.
+                // The station's own details do not depend on the record. The return skips only the
+                // tables that describe the relay.
+                Add(createTableMyStationInfo());
+                Add(createTableConnectionStatus(false, false, null));
                 return;
             }
 
+            // The relay named by the DNS record may be missing from the known remote stations.
+            var relayStation = OzP2PRemoteStationManager.Instance.FindStation(dns.RelayStationID);
+            var uploadServerUrl = relayStation?.UploadServerUrl;
+
             Add(createTableMyStationInfo());
+            Add(createTableConnectionStatus(true, relayStation != null, uploadServerUrl));
             Add(createTableRelayInfo(dns));
-            Add(createTableUploadServerInfo(dns.RelayStationID));
+            Add(createTableUploadServerInfo(uploadServerUrl));
         }
 
         private OzGPC createTableMyStationInfo()
@@ -45,6 +53,37 @@
             return table;
         }
 
+        /// <summary>
+        /// Lists the steps of the connection in the order they depend on each other, so the first
+        /// failed row shows where the connection stops.
+        /// </summary>
+        private OzGPC createTableConnectionStatus(bool hasRecord, bool isRelayKnown, string uploadServerUrl)
+        {
+            var hasUploadServer = !string.IsNullOrEmpty(uploadServerUrl);
+
+            var table = new OzGPC_Table();
+            table.AddItem_Label("DNS record:", "auto", "auto");
+            table.AddItem_Label(getStepStatus(true, hasRecord, "Found", "Not found"), "auto", "auto");
+            table.AddRow();
+            table.AddItem_Label("Relay station:", "auto", "auto");
+            table.AddItem_Label(getStepStatus(hasRecord, isRelayKnown, "Known", "Not known"), "auto", "auto");
+            table.AddRow();
+            table.AddItem_Label("Upload server:", "auto", "auto");
+            table.AddItem_Label(getStepStatus(isRelayKnown, hasUploadServer, "Available", "Not available"), "auto", "auto");
+            return table;
+        }
+
+        private static string getStepStatus(bool isReached, bool isPassed, string passedText, string failedText)
+        {
+            // A step behind a failed one was never tried, so it is not reported as a failure.
+            if (!isReached)
+            {
+                return "Not checked";
+            }
+
+            return isPassed ? passedText : failedText;
+        }
+
         private OzGPC createTableRelayInfo(OzChatDNSRecord dns)
         {
             var table = new OzGPC_Table();
@@ -60,20 +99,19 @@
         }
 
         /// <summary>
-        /// Looks up the relay named by the DNS record among known remote stations; when it is not
-        /// found, a label replaces the table.
+        /// Shows the upload server URL of the relay station; when the relay is not known or has no
+        /// URL, a label replaces the table.
         /// </summary>
-        private OzGPC createTableUploadServerInfo(string relayID)
+        private OzGPC createTableUploadServerInfo(string uploadServerUrl)
         {
-            var station = OzP2PRemoteStationManager.Instance.FindStation(relayID);
-            if (station == null)
+            if (string.IsNullOrEmpty(uploadServerUrl))
             {
                 return new OzGPC_Label("No upload server information is available");
             }
 
             var table = new OzGPC_Table();
             table.AddItem_Label("Upload server URL:", "auto", "auto");
-            table.AddItem_Label(station.UploadServerUrl, "auto", "auto");
+            table.AddItem_Label(uploadServerUrl, "auto", "auto");
 
             return table;
         }
